The filtered mix history search takes its criteria too literally. If the from date is later than the to date, the query gets a range that ends before it starts, which no mix can fall into. If the manufacturer code or RO number has stray spaces around it, the spaces become part of the search value. Either slip probably shows an empty history, which looks as if no mixes exist. A backwards range should cover the same days as the right way round, and surrounding spaces in those two fields should not count. Missing dates and all other criteria should behave as today.

GetFilteredMixHistory converts FromDate and ToDate and binds them directly as P_START_DATE and P_END_DATE, and it hands MfgCode and RONumber to the command untouched. Nothing checks that the start comes before the end, and nothing cleans the two text values. The stored procedure has to work with whatever was typed. I can't confirm from this code how it compares them, but a start and end date almost certainly act as a lower and an upper bound, and a code or RO number is most likely matched against a stored column.

Take a FromDate of 31 March 2024 and a ToDate of 1 March 2024. At present P_START_DATE is 31 March and P_END_DATE is 1 March, so no creation date can satisfy both bounds. With the new lines the two values are exchanged first, so the procedure receives 1 March to 31 March, exactly as if the dates had been entered in order. For text, an RONumber of " 10452 " is bound today with both spaces, and a leading space in particular makes it a different string from "10452". Afterwards "10452" is bound.

I considered throwing on a backwards range. That would give callers an exception they don't get now, for an input whose meaning is not in doubt: two days mark out one span whichever is given first. The screen may already stop such a range, which I would still want to check, but putting the bounds in order here does no harm if it does. The conversion itself stays as it is, so a value that Convert.ToDateTime rejects still throws before the query runs.

The exchange needs one exception. Convert.ToDateTime turns a null string or null object into DateTime.MinValue rather than throwing. If ToDate can arrive as null, the end becomes 1 January of year 1, which looks like a backwards range against any real start. Exchanging the two would then ask for everything up to the from date, a surprising and possibly very large result. So I leave the bounds alone when the end is DateTime.MinValue. A missing start also converts to the minimum, is never later than the end, and so never triggers the exchange.

I compare the date parts rather than the full values. Both parameters are bound as DbType.Date, so the time of day is not meant to matter. A FromDate of 5 March at 14:00 with a ToDate of 5 March at midnight is a valid single-day search, and it should be bound just as it is now. Only a start on a later day counts as backwards.

For the text I only trim; I don't turn blanks into null. The painter selection does treat an empty value as null, and it is tempting to copy that, but whether the procedure reads null and an empty string alike for P_MFG_CODE and P_RO_NUMBER is something I would have to verify first. Keeping null as null and empty as empty means searches that leave those fields blank bind what they bind today. A value made only of spaces becomes an empty string, which is the same as leaving the field empty.

P_RATING_ID and the painter account id stay as they are. They are identifiers and probably come from a list rather than a text box, so stray spaces are not the likely slip there. The trimming goes into a small private helper because two parameters need it and null has to pass through safely. The public surface doesn't move: the existing tests that create MixHistoryDataAccess through IMixHistoryDataAccess compile as before.

A test should run the same search with the dates in order and reversed and expect the same mixes both times. Another should search for a known RO number with and without surrounding spaces, and do the same for a manufacturer code. It is also worth pinning that a same-day range with a later time on the from date still returns that day's mixes, and, if the parameter type allows a null ToDate, that it does not open up the whole earlier history.

@@ -40,6 +40,10 @@
             return mixRatings;
         }
 
+        /// <summary>
+        /// Returns the mixes that match the given criteria. The two dates may come in either order,
+        /// and spaces around the manufacturer code and the RO number are ignored.
+        /// </summary>
         List<MixHistory> IMixHistoryDataAccess.GetFilteredMixHistory(MixHistoryParameter parameters, int masterMixAccountId, int applicationId)
         {
             var database = DatabaseFactory.CreateDatabase();
@@ -47,12 +51,25 @@
 
             // Both dates go through Convert.ToDateTime, so a value it cannot convert throws before
             // the query runs.
-            database.AddInParameter(cmd, "P_START_DATE", DbType.Date, Convert.ToDateTime(parameters.FromDate));
-            database.AddInParameter(cmd, "P_END_DATE", DbType.Date, Convert.ToDateTime(parameters.ToDate));
+            var startDate = Convert.ToDateTime(parameters.FromDate);
+            var endDate = Convert.ToDateTime(parameters.ToDate);
+
+            // A range entered backwards covers the same days, so its bounds are put in order. Only
+            // the day counts, because both are bound as dates. A null end date converts to
+            // DateTime.MinValue; that is a missing bound, not a backwards range, and is left alone.
+            if (endDate != DateTime.MinValue && startDate.Date > endDate.Date)
+            {
+                var laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            database.AddInParameter(cmd, "P_START_DATE", DbType.Date, startDate);
+            database.AddInParameter(cmd, "P_END_DATE", DbType.Date, endDate);
             database.AddInParameter(cmd, "P_MASTER_MIX_ACCOUNT_ID", DbType.Int32, masterMixAccountId);
-            database.AddInParameter(cmd, "P_MFG_CODE", DbType.String, parameters.MfgCode);
+            database.AddInParameter(cmd, "P_MFG_CODE", DbType.String, TrimFilterText(parameters.MfgCode));
             database.AddInParameter(cmd, "P_RATING_ID", DbType.String, parameters.RatingID);
-            database.AddInParameter(cmd, "P_RO_NUMBER", DbType.String, parameters.RONumber);
+            database.AddInParameter(cmd, "P_RO_NUMBER", DbType.String, TrimFilterText(parameters.RONumber));
             // A null, empty or literal "All" painter selection binds a null account id. Any other
             // value is passed through as a string, so "All" gives null and "42" gives "42".
             if (string.IsNullOrEmpty(parameters.PainterMixAccountID) || parameters.PainterMixAccountID == "All")
@@ -123,6 +140,19 @@
         }
 
         /// <summary>
+        /// Removes the spaces around a typed filter value. Null stays null and an empty string stays
+        /// empty, so a filter that was left blank is bound unchanged.
+        /// </summary>
+        private static string TrimFilterText(string filterText)
+        {
+            if (filterText == null)
+            {
+                return null;
+            }
+            return filterText.Trim();
+        }
+
+        /// <summary>
         /// Executes a command that the caller has already prepared, disposing of the reader when it
         /// finishes. The date, decimal and boolean columns go through Convert, which throws on
         /// DBNull. ratingDescription is passed to the MixHistory constructor after the four flags,
